The stage-clear dialog has a waiting panel with a progress gauge, percentage and loading text, but nothing ever shows it or starts the gauge, so that part of the dialog cannot be reached. Players should be able to choose a short loading wait before the next stage and then continue with the play button.

The dialog already has everything a timed wait needs. ExecNextStage advances _Timer, fills Gauge, writes Percent, animates TextWaiting and, once MAX_WAIT_SEC is reached, enables PlayButton and swaps to TextComplate. OnPlay then closes the dialog and calls NextStage. The missing piece is the trigger. OnOpen hides WaitPanel, and no handler in the class ever assigns ExecNextStage to _Exec, so the step Update runs stays the idle ExecWait and the wait panel never appears.

I add one public button handler that switches from the selection panel to the wait panel. It resets the timer and visible state to a clean start, because ExecNextStage only ever counts upward from whatever _Timer holds. It sets Gauge to 0, Percent to "0 %", turns PlayButton off, shows TextWaiting, hides TextComplate and then hands _Exec to ExecNextStage. I do not rework OnNext. That path shows an interstitial and changes stage at once, and callers that bind to it should keep that behaviour. I also leave the banner alone here: OnPlay, which ends the wait, deliberately does not hide it.

A tutorial controls the exits step by step, and moving on there counts as finishing a tutorial action. So the new handler returns early while IsTutorial is set, the same way OnScreenShot and OnClose do. I make one further change in OnOpen. Reopening the dialog must not resume a half-finished wait, so right after WaitPanel is hidden, OnOpen puts _Exec back to ExecWait and _Timer back to 0. Start still sets ExecWait on first activation, so the field comment stays correct.

For example, at present a player who clears a stage sees only the selection panel, and the gauge never moves. With the new handler, 2.5 seconds into the wait gives per = 0.5, so Gauge reads 0.5 and Percent reads "50 %". At 5 seconds the timer clamps to MAX_WAIT_SEC, PlayButton becomes interactable and TextComplate replaces the loading text. A test should pin down three things. The gauge restarts at 0 on a second wait. PlayButton stays disabled until the timer completes. The handler does nothing during a tutorial.

@@ -90,6 +90,9 @@
                 SelectPanel.SetActive(true);
 
                 WaitPanel.SetActive(false);
+                // A wait left over from an earlier opening does not carry into this one.
+                _Exec = ExecWait;
+                _Timer = 0.0f;
                 // The bound check comes first, so Stage[StageNo + 1] is only read when a next
                 // entry can exist; both branches only ever disable the button, never re-enable it.
                 if (Singleton<GameManager>.Instance.StageNo >= Define.MAX_STAGE)
@@ -163,6 +166,25 @@
                 this.gameObject.SetActive(false);
                 // Unlike OnNext, this shows no interstitial and does not hide the banner.
                 Singleton<GameManager>.Instance.NextStage();
+        }
+
+        public void OnNextWait()
+        {
+		if (Singleton<TutorialManager>.Instance.IsTutorial) {
+			return;
+		}
+
+                // Switches to the wait panel; ExecNextStage fills the gauge and enables PlayButton
+                // once MAX_WAIT_SEC has passed, and OnPlay then moves to the next stage.
+                SelectPanel.SetActive(false);
+                WaitPanel.SetActive(true);
+                _Timer = 0.0f;
+                Gauge.value = 0.0f;
+                Percent.text = "0 %";
+                PlayButton.interactable = false;
+                TextWaiting.gameObject.SetActive(true);
+                TextComplate.gameObject.SetActive(false);
+                _Exec = ExecNextStage;
         }
 
 		//チュートリアル中のボタンの有効状態を更新
